Releasing a swipe on the vertical list never does what the code intends. A quick flick stops the list dead where the finger left it instead of letting it coast on. A short tap on an item never reaches the Button underneath it. Pressing while the list is springing back over a limit can restart the spring-back while the list is still being held. The list should coast after a flick and slow down smoothly, overshooting a limit by no more than the border before it returns. Taps should reach the Button under the pointer.

The class drags an object vertically. OnMouseDown records the offset between the pointer and the object in differenceY. Update then moves the object each frame while move is true, keeping X and Z fixed. OnMouseUp clears the flags and, if the object ends past minY or maxY, starts MoveUp or MoveDown by name to snap it back. Inertia and tap forwarding are supposed to live in CheckDifference, which OnMouseDown starts.

CheckDifference cannot work as written, and the reason is ordering. OnMouseDown sets checkDif = true before it calls StartCoroutine("CheckDifference"). StartCoroutine runs the body at once, up to its first yield. The loop guard is while(!checkDif), so at that moment it is false and the loop never runs, not even once. The loop only re-checks its guard at a yield, so it never gets a later chance either. difference stays 0, so while(difference > precise) is skipped too. The coroutine ends within the press itself.

Even if that loop did run, its sums are wrong. prevPosY starts at 0, so the first difference is just -startPos. difPos is set to startPos and then has startPos subtracted, so it is always 0 on the first pass, and every press would pass the under-5-units test. timeDif = Time.time - timeDif runs before OnMouseDown stores timeDif = Time.time. It therefore works from the previous press's time, and it overwrites itself on every pass. Patching a comparison here would not fix it, because the measuring itself is broken.

There is also a live bug in what remains. The coroutine's last lines check tr.position.y against minY and maxY and start MoveUp or MoveDown. Since the coroutine runs to its end inside OnMouseDown, this check happens on press. If the user grabs the list while it is still past a limit, OnMouseDown stops MoveUp and MoveDown, and CheckDifference starts one of them again straight away. Now the snap-back coroutine and the drag in Update both write tr.position every frame.

I see two ways out. One is to keep a polling coroutine that starts on press and watches the position until release. The other is to measure the drag speed where the drag already happens, in Update, and make every decision at release. The second is simpler and removes the ordering trap completely. Update already knows the position before and after each frame, so the speed costs one division. OnMouseUp is the natural place to tell a tap from a fling, because by then the press time and the total travel are both known. No state has to be handed between a coroutine and the mouse events, so checkDif and timeDif can go.

For the speed, I keep velocityY as a running average. Each frame I lerp halfway from the old value towards (new y − old y) / Time.deltaTime. A raw last-frame value would jitter with uneven frames. The average also decays towards 0 if the user holds still before letting go, so a slow, careful placement does not suddenly shoot off. I skip the update when Time.deltaTime is 0 so the division is safe.

On press, OnMouseDown now stops Glide, MoveUp and MoveDown, all by name. It records pressTime, the pointer's world Y in pressPointerY, and resets velocityY to 0. It no longer starts anything. That is what fixes the restart fight: a press on a list that is springing back just halts the spring and hands control to the drag. The comment about stopping by name stays true, and I widen it to mention Glide, which is also started by name for the same reason.

On release, OnMouseUp applies the tap rule the old code meant to use: under 1 second and under 5 units of travel. Travel is the distance between the pointer's world Y now and pressPointerY. Because the object follows the pointer exactly, this is also how far the object moved. A tap goes to TapButton. That is the old raycast moved as it was: a 500-unit ray from ScreenPointToRay into layerMask, then OnTouchUp on any Button it hits. Otherwise, if the object is still inside [minY, maxY], Glide starts and OnMouseUp returns. In every other case ReturnInside runs. It holds the same minY/maxY check that OnMouseUp had, now shared with Glide.

I only start a glide from inside the limits. That avoids a nasty case. If the user drags the list far past maxY and flicks upward, a glide that clamps at maxY + border would snap the list backwards by a large jump on its first step. Going straight to MoveDown keeps the old behaviour for releases that are already past a limit.

Glide moves the object by speed × Time.deltaTime each frame and yields null, so the deltaTime it reads is the one for the frame it moves in. The old loop yielded WaitForSeconds(0.01f) while scaling by Time.deltaTime, which do not match. I leave MoveUp and MoveDown alone, since they work and are outside this task. The glide may go past a limit by at most border: beyond maxY + border or below minY - border it clamps there and sets speed to 0. That keeps the old rule that the glide only moves while within limit ± border. Friction removes autoSwipeSpeed × 1000 units per second from the speed. The old loop also shrank its speed by 1000 per second and multiplied by autoSwipeSpeed when moving, so the feel stays the same scale. The speed is set to 0 instead of changing sign, and the loop ends once |speed| is no more than precise. ReturnInside then brings back any overshoot.

For an example, take limits of about -8020 and 300, autoSwipeSpeed 10, border 10, and a release at y = 250 with velocityY = 3000. Today OnMouseUp sees 250 inside the limits and does nothing, so the list stops at 250. With the new lines, Glide starts at 3000 with a deceleration of 10000. Left alone that would cover 3000² / 20000 = 450 units, but it reaches 310 = maxY + border first. There it clamps, speed becomes 0, and ReturnInside starts MoveDown, which settles it at 300.

A second example is a tap: press and release in the same place after 0.2 seconds. Today nothing reaches the Button, because the tap branch sits inside the loop that never runs. With the new lines, 0.2 < 1 and travel 0 < 5, so TapButton casts the ray and calls OnTouchUp on the Button it hits. The object is inside the limits, so ReturnInside does nothing. A tap never starts a glide, even if velocityY has picked up a little jitter.

Callers keep working. SetStartPos is unchanged, and the list pane still sets the start position through it. The public fields keep their names and defaults, and the component is still added by type alone. The unused firstY and secondY stay. The header comment described CheckDifference and is rewritten to describe the speed averaging, the tap rule and Glide.

A test should check five things. A still press under a second calls OnTouchUp exactly once. A fling from inside the limits never carries the object past maxY + border or below minY - border, and it always ends inside [minY, maxY]. A release while already past a limit goes straight to the snap-back. Pressing during a glide or snap-back freezes the object under the pointer with nothing restarting. A drag that pauses for a few frames before release produces only a short glide.

@@ -1,10 +1,11 @@
 /*
  * Drags this object vertically with the mouse and, after release, moves it back inside limits set
  * by the two border objects. OnMouseDown stores the offset between pointer and object, and Update
- * applies that offset each frame while move is set. OnMouseUp clears the flags and starts MoveUp
- * or MoveDown when the object is past a limit. CheckDifference is started on press and reads
- * checkDif. It forwards short taps to a Button under the pointer and glides the object at a speed
- * that decays each step.
+ * applies that offset each frame while move is set and keeps a running average of the drag speed.
+ * OnMouseUp treats a short, still press as a tap and forwards it to a Button under the pointer;
+ * otherwise, when the object is inside its limits, it starts Glide, which carries the object on
+ * at the release speed while friction slows it. Whatever ends outside a limit is brought back by
+ * MoveUp or MoveDown.
  */
 using UnityEngine;
 
@@ -21,13 +22,14 @@
 	public GameObject	dMaxBorder;
 	
 	bool		move = false;
-	bool		checkDif;
 	Vector3		touchVec;
 	Transform	tr;
 	float		firstY;
 	float		secondY;
 	float		differenceY;
-	float		timeDif;
+	float		pressTime;
+	float		pressPointerY;
+	float		velocityY;
 	RaycastHit	hit;
 	int			layerMask;
 	
@@ -51,6 +53,7 @@
 	{
 		if(move)
 		{
+			float prevY = tr.position.y;
 			touchVec = swipeCamera.ScreenToWorldPoint(Input.mousePosition);
 			// Subtracting the offset stored on press keeps the grabbed point under the pointer
 			// instead of snapping the object's centre to it, while X and Z stay fixed.
@@ -58,6 +61,13 @@
 			touchVec.x = tr.position.x;
 			touchVec.z = tr.position.z;
 			tr.position = touchVec;
+			
+			// The release speed is a running average of the drag speed, so a pause before release
+			// lets it fade instead of flinging the object.
+			if(Time.deltaTime > 0)
+			{
+				velocityY = Mathf.Lerp(velocityY, (touchVec.y - prevY) / Time.deltaTime, 0.5f);
+			}
 		}
 	}
 	
@@ -83,99 +93,48 @@
 		tr.position = new Vector3(tr.position.x, maxY, tr.position.z);
 	}
 	
-	System.Collections.IEnumerator CheckDifference()
+	System.Collections.IEnumerator Glide()
 	{
-		float prevPosY = 0;
-		float difference = 0;
-		float difPos = 0;
-		float startPos = 0;
-		bool dir = false;
+		float speed = velocityY;
+		float deceleration = autoSwipeSpeed * 1000;
 		
-		startPos = tr.position.y;
-		difPos = startPos;
-		
-		while(!checkDif)
+		while(Mathf.Abs(speed) > precise)
 		{
-			difference = prevPosY - startPos;
-			difPos = difPos - startPos;
+			float y = tr.position.y + speed * Time.deltaTime;
 			
-			if(difPos < 0)
+			// The glide may carry the object past a limit by at most border units, where it stops.
+			if(y > maxY + border)
 			{
-				difPos = -difPos;
+				y = maxY + border;
+				speed = 0;
 			}
+			else if(y < minY - border)
+			{
+				y = minY - border;
+				speed = 0;
+			}
+			tr.position = new Vector3(tr.position.x, y, tr.position.z);
 			
-			if(difference > 0)
+			// Friction takes autoSwipeSpeed × 1000 units per second off the speed, and the speed
+			// stops at zero instead of changing direction.
+			float step = deceleration * Time.deltaTime;
+			if(Mathf.Abs(speed) <= step)
 			{
-				dir = false;
+				speed = 0;
 			}
 			else
 			{
-				dir = true;
-				difference = -difference;
+				speed -= Mathf.Sign(speed) * step;
 			}
 			
-			// Subtracts the stored timeDif from the current time. Under one second with under 5
-			// units of travel counts as a tap, which calls OnTouchUp on a Button hit by a 500-unit
-			// ray in the lm layers.
-			timeDif = Time.time - timeDif;
-			if(timeDif < 1)
-			{
-				if(difPos < 5)
-				{
-					Ray ray = swipeCamera.ScreenPointToRay(Input.mousePosition);
-					if(Physics.Raycast(ray, out hit, 500, layerMask))
-					{
-						Button scr = hit.transform.gameObject.GetComponent<Button>();
-						if(scr != null)
-						{
-							scr.OnTouchUp();
-						}
-					}
-					break;
-				}
-			}
-			
-			if(startPos > minY && startPos < maxY)
-			{
-				difference *= 2;
-				break;
-			}
-			
-			prevPosY = startPos;
-			startPos = tr.position.y;
-			
-			yield return new WaitForSeconds(0.001f);
+			yield return null;
 		}
 		
-		while(difference > precise)
-		{
-			if(dir)
-			{
-				if(tr.position.y < maxY + border)
-				{
-					tr.position += -Vector3.down * autoSwipeSpeed * Time.deltaTime * difference;
-				}
-			}
-			else
-			{
-				if(tr.position.y > minY - border)
-				{
-					tr.position += Vector3.down * autoSwipeSpeed * Time.deltaTime * difference;
-				}
-			}
-			
-			// The glide speed drops by 1000 per second, so 300 becomes 284 after a 0.016 s frame.
-			// It is clamped at zero so the loop ends.
-			difference -= Time.deltaTime * 1000;
-			
-			if(difference < 0)
-			{
-				difference = 0;
-			}
-			
-			yield return new WaitForSeconds(0.01f);
-		}
-		
+		ReturnInside();
+	}
+	
+	void ReturnInside()
+	{
 		if(tr.position.y < minY)
 		{
 			StartCoroutine("MoveUp");
@@ -186,33 +145,52 @@
 		}
 	}
 	
+	void TapButton()
+	{
+		// A tap calls OnTouchUp on a Button hit by a 500-unit ray in the lm layers.
+		Ray ray = swipeCamera.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray, out hit, 500, layerMask))
+		{
+			Button scr = hit.transform.gameObject.GetComponent<Button>();
+			if(scr != null)
+			{
+				scr.OnTouchUp();
+			}
+		}
+	}
+	
 	void OnMouseDown()
 	{
 		move = true;
-		checkDif = true;
-		// Stopping by name only affects coroutines started by name, so MoveUp and MoveDown
+		// Stopping by name only affects coroutines started by name, so Glide, MoveUp and MoveDown
 		// are always started by name.
-		StopCoroutine("CheckDifference");
+		StopCoroutine("Glide");
 		StopCoroutine("MoveUp");
 		StopCoroutine("MoveDown");
 		touchVec = swipeCamera.ScreenToWorldPoint(Input.mousePosition);
 		differenceY = touchVec.y - tr.position.y;
-		StartCoroutine("CheckDifference");
-		timeDif = Time.time;
+		pressTime = Time.time;
+		pressPointerY = touchVec.y;
+		velocityY = 0;
 	}
 	
 	void OnMouseUp()
 	{
 		move = false;
-		checkDif = false;
 		
-		if(tr.position.y < minY)
+		// Under one second with under 5 units of travel counts as a tap; any other release from
+		// inside the limits glides on at the drag speed.
+		float travel = Mathf.Abs(swipeCamera.ScreenToWorldPoint(Input.mousePosition).y - pressPointerY);
+		if(Time.time - pressTime < 1 && travel < 5)
 		{
-			StartCoroutine("MoveUp");
+			TapButton();
 		}
-		else if(tr.position.y > maxY)
+		else if(tr.position.y >= minY && tr.position.y <= maxY)
 		{
-			StartCoroutine("MoveDown");
+			StartCoroutine("Glide");
+			return;
 		}
+		
+		ReturnInside();
 	}
 }
